When a unit is dropped onto a slot that already holds a unit, the drop is silently ignored and the unit snaps back. Rearranging the board then takes a detour through an empty slot, and a full board cannot be rearranged at all. Designers want an option, off by default so existing boards keep today's behaviour, that makes the two units trade places instead. A swap must not involve busy units, must do nothing when a unit is dropped back onto its own slot, and may have its own sound.

Today `OnDropObject` starts by checking `DataSlot.UnitId != null` and returns at once if the slot is occupied. Only after that does it check `DataTutorial.IsCompleted` and whether the dragged object is of type `DraggableObjectType.Unit`. When all three pass, the target takes the source's unit id with `UnitAction.Moved`, the source is cleared with `UnitAction.Removed`, and `soundPutUnitToSlot` plays. An occupied target never gets past the first check, so the only way to move a unit is into an empty slot.

Nothing in that check separates "occupied, so refuse" from "occupied, so do something else". The refusal is a blanket early return. That is why the board cannot be rearranged when it is full: every target is occupied, and every drop ends in that return. Since this class already owns the drop-on-slot rule, the alternative behaviour belongs here as well, not in the panel that builds the slots.

I keep the old behaviour as the default and add a serialized bool, `swapUnitsOnOccupiedDrop`, initialised to false. Prefabs saved before the field existed deserialize it with that initial value, so every existing board behaves exactly as before until a designer turns it on. I also expose it through a public `SwapsUnitsOnOccupiedDrop` property. The code that creates slots, probably the panel that builds rows of them through `ExtensionMethods.Create<ItemSlotMergeGames>`, can then turn it on per board without touching the prefab. That caller passes a slot, a width and a height and later calls `DestroySelf`. None of that changes.

The order of the checks matters beyond the new branch. The occupied check reads `DataSlot.UnitId` first. On the placeholder slot, where `DataSlot` is null, that read throws, and I do not want to change which drops reach that line or what happens there. So the new logic sits inside the existing `if (DataSlot.UnitId != null)` block. When the option is on, the tutorial is complete and the dragged object is a unit, it hands over to a new private method, `TrySwapUnits`. In every case the block still ends with `return`. The empty-slot path below it stays exactly as it is: the same checks in the same order, the same set-then-clear sequence and the same sound.

I considered folding the swap into the existing move block by making the source clear conditional. I decided against it. The existing comment explains carefully why the target is set before the source is cleared, and mixing the two flows there would blur that. A separate method keeps the move path readable and gives the swap its own guards.

`TrySwapUnits` first takes `draggedUnit.DataSlot` as the source slot. It returns without doing anything when that is null or is the same object as this slot's `DataSlot`. Dropping a unit back where it came from is therefore a no-op: no events fire and no sound plays. Today that case is also a no-op, only because the slot is occupied, and I want it to stay one with the option on.

Next come the busy units. `OnChangeItem` already treats `DataSlot.State == UnitState.Busy` as special and dims the slot to 30% opacity, so a busy unit is clearly not meant to be handled like an idle one. If either the target or the source reports `UnitState.Busy`, the swap is refused. The source check is probably redundant if busy units cannot be dragged at all, but it costs nothing and keeps the method honest on its own.

Ordering is the subtle part, and it mirrors the reason behind the existing comment. `SetUnit` raises `OnChangedItem`, and in this class that can destroy the slot's unit view and create a new one. So I read both ids, `targetUnitId` from this slot and `sourceUnitId` from the source slot, before changing anything. After that no later line depends on the dragged view or on either slot's current contents. The target gets `sourceUnitId` and the source gets `targetUnitId`, both with `UnitAction.Moved`. Neither unit leaves the board, so `UnitAction.Removed` would misdescribe what happened, and probably anything listening for removals should not react to a swap.

Two more guards are cheap. If `sourceUnitId` is null, the dragged view is stale and there is nothing to swap. If the two ids are equal under `object.Equals`, the swap would change nothing but still raise two change events and play a sound. I use `object.Equals` because the id's type is not pinned down here and this handles null safely. In both cases the method returns early.

For the sound I add `soundSwapUnits` with the same `SoundMixerSelector(SoundMixer.UI)` attribute. It defaults to -1, and any negative value means "use `soundPutUnitToSlot`". Designers who want a distinct cue can pick one, and those who do not get the familiar sound without changing the prefab. The choice is made in this file, so no negative `soundSwapUnits` ever reaches `ISounds.Play`.

An example with two slots, A holding unit id a and B holding unit id b, and a drag of a onto B. Under the present lines B's `UnitId` is not null, so the method returns and both slots keep their units. Under the new lines with the option off, the same return happens and nothing changes. With the option on, neither unit busy and the tutorial done, B ends up holding a and A holding b. Both changes are raised as `Moved`, and the put sound plays because `soundSwapUnits` is still -1. Dragging a from A and dropping it on A again stops at the same-slot check with the option on, and at the occupied check with it off.

What else needs touching is only text. The comment at the top of `OnDropObject` says occupied slots ignore drops, and with the option on that is no longer true, so it describes the optional swap now, and the class summary mentions it as well. A test should pin down five things: a swap with the option off leaves both slots unchanged; with it on, the ids trade places and both actions are `Moved`; a busy target or a busy source blocks the swap; a drop onto the source's own slot does nothing; and an incomplete tutorial blocks the swap exactly as it blocks a move today.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// One board slot. A null DataSlot makes this the "add slot" placeholder, which opens the VIP
-	/// page when clicked.
+	/// page when clicked. An occupied slot can optionally swap its unit with a unit dropped onto it.
 	/// </summary>
 	public class ItemSlotMergeGames : UIBase, IUIItem, IDroppableObject
 	{
@@ -20,6 +20,11 @@
 		[SerializeField, SoundMixerSelector(SoundMixer.UI)] 
 		private int soundPutUnitToSlot = 13;
 		[SerializeField]
+		private bool swapUnitsOnOccupiedDrop = false;
+		// Sound played after two units swap. A negative value falls back to soundPutUnitToSlot.
+		[SerializeField, SoundMixerSelector(SoundMixer.UI)]
+		private int soundSwapUnits = -1;
+		[SerializeField]
 		private RectTransform unitRoot;
 		[SerializeField]
 		private CanvasGroup canvasGroup;
@@ -27,6 +32,17 @@
 		private Button button;
 
 		private ItemUnitMergeGames unit;
+
+		/// <summary>
+		/// When true, dropping a unit onto an occupied slot makes the two units trade places
+		/// instead of ignoring the drop.
+		/// </summary>
+		public bool SwapsUnitsOnOccupiedDrop
+		{
+			get { return swapUnitsOnOccupiedDrop; }
+			set { swapUnitsOnOccupiedDrop = value; }
+		}
+
 		public DataSlot DataSlot
 		{
 			get; private set;
@@ -136,9 +152,14 @@
 
 		public void OnDropObject(IDraggableObject draggableObject)
 		{
-			// Drops are ignored on an occupied slot and until the tutorial is completed.
+			// Drops are ignored until the tutorial is completed. On an occupied slot a dropped unit
+			// swaps places with the slot's unit when swapping is enabled, and is ignored otherwise.
 			if (DataSlot.UnitId != null)
 			{
+				if (swapUnitsOnOccupiedDrop && DataTutorial.IsCompleted && draggableObject.Type == DraggableObjectType.Unit)
+				{
+					TrySwapUnits((ItemUnitMergeGames)draggableObject);
+				}
 				return;
 			}
 
@@ -162,5 +183,35 @@
 				}
 			}
 		}
+
+		private void TrySwapUnits(ItemUnitMergeGames draggedUnit)
+		{
+			var sourceSlot = draggedUnit.DataSlot;
+			// A unit dropped back onto its own slot does nothing.
+			if (sourceSlot == null || sourceSlot == DataSlot)
+			{
+				return;
+			}
+
+			// Busy units keep their slots.
+			if (DataSlot.State == UnitState.Busy || sourceSlot.State == UnitState.Busy)
+			{
+				return;
+			}
+
+			// Both ids are read before either slot changes, because SetUnit may rebuild the unit
+			// views of the slot it is called on.
+			var targetUnitId = DataSlot.UnitId;
+			var sourceUnitId = sourceSlot.UnitId;
+			if (sourceUnitId == null || object.Equals(sourceUnitId, targetUnitId))
+			{
+				return;
+			}
+
+			DataSlot.SetUnit(sourceUnitId, UnitAction.Moved);
+			sourceSlot.SetUnit(targetUnitId, UnitAction.Moved);
+
+			StaticType.Sounds.Instance<ISounds>().Play(soundSwapUnits >= 0 ? soundSwapUnits : soundPutUnitToSlot);
+		}
 	}
 }
